The louvers design-time view model can only preview one situation: manual mode, variant 1 and the sample name 1GV608. Title, the current state color, the selected mode and the selected variant are each worked out once in the constructor, so changing what they come from afterwards leaves them stale. Let markup choose the sample name, the manual or automatic mode, and either of the two variants, with the dependent values following. The state color should follow the intermediate color unless it is set explicitly. A designer instance created without any settings must look as it does today.

This class exists so that a designer can draw the louvers faceplate without live tags. It does that for exactly one situation. The constructor chooses the name 1GV608, selects `MANMode` and sets `Variant` to 1. The faceplate has an automatic mode and a second variant, and both are already present in the sample lists, but neither can easily be previewed as the selected one.

The cause is that four values are derived once, inside the constructor. `Title` is built from `Name`, `CurrentStateColor` is copied from `IntermediateColor`, `SelectedMode` is pointed at `MANMode`, and `SelectedVariant` is looked up by `Variant`. Markup sets properties only after the constructor has finished, so anything it changes arrives too late for these derivations.

The variant shows this most clearly. If someone assigns 2 to `Variant` on a finished instance, nothing in this class repeats the lookup. `SelectedVariant` is still the entry numbered 1, with the text "Обычный", so the number and the selection disagree. The mode has a different difficulty: the selection has to be the very instance that is placed in `ModeItems`, and an attribute in markup has no simple way to refer to that instance.

I therefore want a small set of inputs that say what the preview should show, where each input updates everything that depends on it. `SampleName` sets `Name` and `Title`, `SampleMode` sets `SelectedMode`, and `SampleVariant` sets `Variant` and `SelectedVariant`. The constructor then uses the same three inputs for its defaults, so there is only one place where each derivation is written.

The alternative that the code suggests first is to put the derivations into the setters of `Name` and `Variant`. Those properties are not declared by this class, and they are probably shared with the design models of other faceplates through the base class. Changing or hiding them for one faceplate would be riskier than adding inputs here. Constructor parameters would not help either, because a designer normally creates the object through the parameterless constructor, which has to stay.

For the mode and the variant I prefer two enums to one list of combined presets. Mode and variant are independent, so a combined list would need four entries now and would grow by multiplication. Enum members can also be written by name in a markup attribute, so a misspelled value is rejected when the markup is read. `Louvers01SampleMode` has `Manual` and `Automatic`, and `Louvers01SampleVariant` has `Standard` and `Upn`.

The getters need no fields of their own. `SampleMode` reports `Automatic` when `SelectedMode` is `AUTOMode` and `Manual` otherwise, and `SampleVariant` reads `Variant` in the same manner. If a control in the preview changes `SelectedMode` directly, the getter reports that new selection instead of repeating an old request. One limit remains: code that assigns `Variant` directly still does not move `SelectedVariant`, so `SampleVariant` is the property to use for that.

The color is a slightly different case, because `CurrentStateColor` belongs to this class and I can change it directly. It gets a nullable backing field and returns `IntermediateColor` while that field is empty. With the present code, assigning `Colors.Orange` to `IntermediateColor` on a finished instance leaves `CurrentStateColor` at `Colors.Yellow`, the color that the preview starts with. With the new getter, the same assignment makes `CurrentStateColor` return `Colors.Orange`.

An explicitly assigned `CurrentStateColor` has to win, whatever the order of the attributes. That is why I use a fallback in the getter and do not push the color from the `IntermediateColor` setter. A push would overwrite an explicit color whenever `IntermediateColor` happened to come second. I do not try to choose a color from `CurrentState`: the fallback is always the intermediate color, so a preview of another state still needs its color set by hand, as it does now.

Attribute order does matter for the title. `SampleName` writes `Title` every time it is assigned, so a custom `Title` has to come after it. I accept this because `Title` is not declared here and a custom title is a rare wish. For an ordinary case, assigning "1GV609" to `SampleName` gives the title "1GV609/Vlr", whereas assigning the same text to `Name` alone today leaves the title at "1GV608/Vlr".

The constructor keeps an ordering requirement, but a different one. `SampleMode` picks between `MANMode` and `AUTOMode`, so both have to exist before it is assigned. `SampleVariant` searches `Variants`, so the list has to be built first, and the assignment of the number therefore moves below `GetVariants()`. The comments on the constructor and at the head of the file describe the old order, so they need to be brought up to date together with the code.

The numbers 1 and 2 now matter in two places, the variant list and the mapping from the enum. I give them names, `StandardVariant` and `UpnVariant`, and use those in both places so that they cannot drift apart. The texts "Обычный" and "УПН" and the order of the two entries stay as they are. The lookup remains `FirstOrDefault`, and since both named numbers are in the list, either enum member finds an entry.

The additions are compatible with existing use. The dialog template selector in the program recognises this class by a type check, and the class keeps its name, so the same template is chosen. None of the three new inputs raises a change notification itself. That is enough for markup, where the object is completely set up before it becomes a data context. Whether the inherited properties notify about later changes still has to be checked if anyone wants to switch samples while a view is open.

A test should first pin the defaults of a plain instance: the title "1GV608/Vlr", `MANMode` selected, `Variant` equal to 1 with the matching entry selected, and a yellow `CurrentStateColor`. It should then set `SampleMode` to `Automatic` and check that `SelectedMode` is the same reference as `AUTOMode` and is contained in `ModeItems`. Setting `SampleVariant` to `Upn` should give `Variant` 2 and the selected entry numbered 2, and setting it back should restore 1. Last, the color needs both attribute orders, so that an explicit `CurrentStateColor` is shown to survive a later change of `IntermediateColor`.

@@ -2,8 +2,10 @@
  * Supplies fixed sample data for the louvers faceplate so that a designer shows a filled-in view
  * without live tags. The constructor sets a name, a description, item sizes, state and command
  * colors, a manual/auto mode list and 0–100 % scales for PV and MV. MV also gets a random value.
- * State colors are assigned before CurrentStateColor because that property copies one of them. The
- * variant list is built last, and the selected variant is looked up from it by number.
+ * SampleName, SampleMode and SampleVariant choose what the preview shows. Each of them also updates
+ * the values that depend on it, so markup can set them after construction. CurrentStateColor
+ * follows IntermediateColor until it is given a color of its own. The variant list is built before
+ * SampleVariant is assigned, because the selected variant is looked up from it by number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,39 @@
 namespace Trainer.Faceplates.Louvers01.ViewModel.Design
 {
     /// <summary>
+    /// Control mode that the design-time preview shows as selected.
+    /// </summary>
+    public enum Louvers01SampleMode
+    {
+        Manual,
+        Automatic
+    }
+
+    /// <summary>
+    /// Faceplate variant that the design-time preview shows as selected.
+    /// </summary>
+    public enum Louvers01SampleVariant
+    {
+        Standard,
+        Upn
+    }
+
+    /// <summary>
     /// Design-time counterpart of Louvers01ViewModel, exposing the same bindable property names
-    /// with plain settable values.
+    /// with settable values. The Sample properties exist only here. They let markup choose the
+    /// previewed situation, for example SampleMode="Automatic" SampleVariant="Upn".
     /// </summary>
     public sealed class Louvers01ViewModelDesign  : BaseControlProcessViewModelDesign
     {
+        private const string TitleSuffix = "/Vlr";
+
+        // Numbers of the entries returned by GetVariants.
+        private const int StandardVariant = 1;
+        private const int UpnVariant = 2;
+
+        // Null until CurrentStateColor is assigned explicitly.
+        private Color? _currentStateColor;
+
         public override bool IsAllowedTrendsPage => true;
 
         public TagBindingViewModelDesign STTBinding { get; set; }
@@ -42,7 +72,16 @@
         public TagBindingViewModelDesign AlarmBinding { get; set; }
 
         public ValveStates CurrentState { get; set; }
-        public Color CurrentStateColor { get; set; }
+
+        /// <summary>
+        /// Follows IntermediateColor until a color is assigned. An assigned color always wins, so
+        /// a preview of another state has to set it together with CurrentState.
+        /// </summary>
+        public Color CurrentStateColor
+        {
+            get => _currentStateColor ?? IntermediateColor;
+            set => _currentStateColor = value;
+        }
 
         public ModeMessagesViewModelDesign ModeMessages { get; }
         public ValveCommandMessagesViewModelDesign ValveCommandMessages { get; }
@@ -53,20 +92,58 @@
         public double ItemHeight { get; set; }
         public override bool IsLouvers01 => true;
 
-
-        /// <summary>
-        /// Statement order matters here: Title reads Name, and CurrentStateColor reads
-        /// IntermediateColor, so both sources must be assigned first.
+        #region Sample
+        /// <summary>
+        /// Name shown in the preview. Assigning it also rebuilds Title, so a custom Title has to
+        /// be assigned afterwards.
+        /// </summary>
+        public string SampleName
+        {
+            get => Name;
+            set
+            {
+                Name = value;
+                Title = value + TitleSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Mode shown as selected. The selection is the same instance that is placed in ModeItems,
+        /// so a list bound to ModeItems highlights it.
+        /// </summary>
+        public Louvers01SampleMode SampleMode
+        {
+            get => SelectedMode == AUTOMode ? Louvers01SampleMode.Automatic : Louvers01SampleMode.Manual;
+            set => SelectedMode = value == Louvers01SampleMode.Automatic ? AUTOMode : MANMode;
+        }
+
+        /// <summary>
+        /// Variant shown as selected. Assigning it moves Variant and SelectedVariant together.
+        /// </summary>
+        public Louvers01SampleVariant SampleVariant
+        {
+            get => Variant == UpnVariant ? Louvers01SampleVariant.Upn : Louvers01SampleVariant.Standard;
+            set
+            {
+                Variant = value == Louvers01SampleVariant.Upn ? UpnVariant : StandardVariant;
+                SelectedVariant = Variants.FirstOrDefault((variant) => variant.Variant == Variant);
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Statement order matters here: SampleMode picks from MANMode and AUTOMode, and
+        /// SampleVariant searches Variants, so these sources must be assigned first.
         /// </summary>
         public Louvers01ViewModelDesign()
         {
             ItemWidth = 130;
             ItemHeight = 55;
 
-            Name = "1GV608";
+            // With this name, the title becomes "1GV608/Vlr".
+            SampleName = "1GV608";
             Description = "Нижние жалюзи 1АВО2/C";
-            // With the name above, the title becomes "1GV608/Vlr".
-            Title = Name + "/Vlr";
 
             ModeMessages = new ModeMessagesViewModelDesign();
             ValveCommandMessages = new ValveCommandMessagesViewModelDesign();
@@ -108,7 +185,6 @@
             // Intermediate is chosen so that the preview shows the middle state and its yellow
             // color rather than an end position.
             CurrentState = ValveStates.Intermediate;
-            CurrentStateColor = IntermediateColor;
 
             CurrentCommand = ValveCommands.Open;
 
@@ -128,9 +204,7 @@
                 Code = 1
             }.ViewModel;
 
-            // The selection is the same instance that is placed in ModeItems, so a list bound to
-            // ModeItems highlights it.
-            SelectedMode = MANMode;
+            SampleMode = Louvers01SampleMode.Manual;
 
             ModeItems = new List<TextDiscreteStateViewModel> { MANMode, AUTOMode };
 
@@ -139,11 +213,8 @@
 
             HasBlockCommand = false;
 
-            Variant = 1;
             Variants = GetVariants();
-            // Picks the entry numbered 1 from the list below. The result would be null if no
-            // variant carried that number.
-            SelectedVariant = Variants.FirstOrDefault((variant) => variant.Variant == Variant);
+            SampleVariant = Louvers01SampleVariant.Standard;
         }
 
         public override string ToString()
@@ -159,8 +230,8 @@
         public override List<VariantViewModel> GetVariants()
             => new List<VariantViewModel>
             {
-                new VariantViewModel(1, "Обычный"),
-                new VariantViewModel(2, "УПН")
+                new VariantViewModel(StandardVariant, "Обычный"),
+                new VariantViewModel(UpnVariant, "УПН")
             };
         #endregion
     }
